Pressing OK in the commercial store dialog does more database work than it needs. In edit mode it runs a transaction and a full update even when every saved value still matches the stored record. The context also stays alive while the result message waits for the user, and while the form fills its controls on opening.

Confirming an unchanged edit should not touch the database, but should still show the success message and close with OK. In all cases, contexts should be released before any waiting or control filling. Real changes, retries after a failure and new records must still be written.

The save path is the piece of this dialog that every OK with valid inputs goes through, and its cost is decided by the handler behind the Okay button. Today, once the inputs pass validation, that handler always creates a `CommercialStoreBll`, opens a context with `GetDb`, begins a transaction and calls either `Update` or `Add`. Nothing in it asks whether there is anything to write. A user who opens a record to look at it and leaves with OK pays for the whole round trip.

The second cost is how long the context lives. The `using` block around `db` contains not only the write but also `OkInfoMessage.ShowMessage`, the assignment of `DialogResult`, `Close`, and both error messages. The success message is shown while the dialog is still open, so it probably blocks until the user dismisses it. The context therefore stays undisposed for as long as a person takes to read a message, which is far longer than the write itself. The transaction is finished by then, and EF Core probably gives its connection back at that point. Even so, the context and whatever it tracks have no reason to wait for a click.

The constructor has a smaller version of the same problem. It assigns `MyObject` inside the `using` block, and that assignment fills the controls. Filling the warehouse control probably involves a lookup of its own, which would then run while the first context is still open. Only `GetByID` needs that context.

To recognise an unchanged edit, I need something to compare against. `_myObj` looks like the obvious candidate, but its own comment says that it is replaced on OK by the entity built for saving. After a failed save it would hold the values that were never stored, and a second press of OK would compare those values with themselves and report success for data that is not in the database. That would be much worse than a wasted update, so the baseline needs a separate field.

I call that field `_storedObj` and set it only in the constructor, directly from `GetByID`. Setting it in the `MyObject` setter would be shorter. However, that property is public, and a caller could hand in an object with altered values that has never been stored. With the baseline taken only from the database read, such values differ from it and are written as they are today.

The comparison itself covers `ID`, `Code`, `Description`, `ToDate`, `Pro_ID_Anbar` and `FC_ID`. It looks at the entity that is about to be written, not at change flags on the controls. This way the question is exactly whether the write would alter one of these fields. It also keeps the check independent of how each control tracks its own state, and it compares only plain values of matching types.

Take a stored record with `ID` 7, `Code` 12, `ToDate` 14020115, `Pro_ID_Anbar` 3, `FC_ID` 2 and `Description` "main". If the user opens it for editing and presses OK at once, the present lines begin a transaction, call `Update` with those same six values, commit and then show the success message. Under the new lines `HasStoredValues` returns true, no context is created, and `CloseAsSaved` sets `Changed`, shows the same message and closes with OK.

If the user changes the description to "main hall", the `Description` to be written differs from the baseline and `HasStoredValues` returns false. `SaveToDatabase` then calls `Update` inside a transaction and commits, as the present code does. The difference is that both the transaction and the context are disposed before the success message appears.

The strict comparison errs on the side of writing. If the stored description is null and the control yields an empty string, the two are not equal, so the update runs and stores the empty string as it does now. The same holds for a stored description with surrounding spaces if the text comes back trimmed. I prefer an occasional unnecessary write to a rule that treats different stored values as equal.

A failed write needs care too. An exception can come out of `Commit` when the server has in fact applied the change. If the user then typed the old values back and pressed OK, a comparison with the original baseline would skip the write and leave the new values in place. For that reason `SaveToDatabase` clears `_storedObj` before it starts. After one attempt, `HasStoredValues` always returns false and each further OK goes to the database.

Inside `SaveToDatabase` I keep the existing rules: a false result rolls back, an exception rolls back, and `ForEdit` chooses between `Update` and `Add`. The exception is returned through an `out` parameter, so the handler can show it after disposal with the same `ShowMessage` overload, while a plain false result still gives the fixed failure text. `BeginTransaction` stays outside the `try`, so a failure to open the database surfaces as it does today. One side effect is welcome: an error raised by the message or by `Close` no longer lands in a `catch` that tries to roll back a committed transaction.

Skipping `Update` does have visible consequences. If another user has altered the record since it was loaded, an unchanged OK currently overwrites that work with the old values, and afterwards it leaves it alone. Anything `Update` does besides writing these fields, such as a modification stamp, also no longer happens for an unchanged edit. Whether it does anything of the kind still has to be checked in `CommercialStoreBll`, but for a confirmation without changes I consider leaving the record untouched the right result.

I also considered moving the database work to a background thread. That would keep the window responsive but would not reduce the work, and it would require the controls to be locked and the close to be sequenced. Loading in the background would also leave `MyObject` unset when the constructor returns, which callers may rely on. Keeping everything synchronous preserves the order of events: `Changed` first, then the message, then `DialogResult`, then `Close`.

A test should pin down that an unchanged edit closes with OK, sets `Changed` and never calls `Update`, and that changing any one of the compared fields does call it. It should also make `Update` return false once and then press OK again with the same inputs, expecting a second call and no false success. With `ForEdit` false, `Add` must run even if the values match a loaded record. Finally, the context should already be disposed when any of the three result messages is shown. The comments at the top of the file and on the class also have to say that OK can now mean that nothing needed saving.

@@ -3,9 +3,10 @@
  * The constructor builds the controls, fills the fiscal year list, sets the edit mode and, for an
  * id above zero, loads the record in a short-lived context. The OK action validates the inputs,
  * builds a fresh entity from the controls, and calls Add or Update inside a transaction on a
- * second context. Success commits and closes the dialog with OK; the Close action closes it with
- * Cancel. _myObj is shared between loading and saving, and in edit mode its ID becomes the key
- * that is saved.
+ * second context, which is disposed before any message is shown. An edit that changes nothing
+ * skips the database. Success closes the dialog with OK; the Close action closes it with Cancel.
+ * _myObj is shared between loading and saving, and in edit mode its ID becomes the key that is
+ * saved. _storedObj keeps the loaded record for the comparison.
  */
 using ALSARIA.Controls;
 using ALSARIA.Entity;
@@ -24,7 +25,8 @@
 namespace ALSARIA.Store.Account.Referential
 {
     /// <summary>
-    /// Add/edit dialog for a commercial store; closes with OK only after a committed save.
+    /// Add/edit dialog for a commercial store; closes with OK only after a committed save or an
+    /// edit that changed nothing.
     /// </summary>
     public class frmCommercialStoreAdd : frmBaseNew
     {
@@ -35,6 +37,11 @@
         /// entity built for saving.
         /// </summary>
         private CommercialStore _myObj;
+        /// <summary>
+        /// The record as read from the database, or null when none was loaded or a write has been
+        /// attempted since.
+        /// </summary>
+        private CommercialStore _storedObj;
         /// <summary>
         /// Created by InitializeComponent and disposed in Dispose when it is not null.
         /// </summary>
@@ -79,7 +86,10 @@
                 // This context is disposed once the record is loaded, so the later save runs on a
                 // different one.
                 using (var db = GetDb())
-                    MyObject = objBll.GetByID(id, db);
+                    _storedObj = objBll.GetByID(id, db);
+
+                // The controls are filled after the context is released.
+                MyObject = _storedObj;
             }
 
             // The Okay button runs the validated save and the Close button cancels; the empty
@@ -198,6 +208,23 @@
             return true;
         }
 
+        /// <summary>
+        /// True when writing the item would leave every field set by this form at the value that
+        /// was loaded; false when there is no loaded record to compare with.
+        /// </summary>
+        private bool HasStoredValues(CommercialStore item)
+        {
+            if (_storedObj == null)
+                return false;
+
+            return item.ID == _storedObj.ID
+                && item.Code == _storedObj.Code
+                && item.Description == _storedObj.Description
+                && item.ToDate == _storedObj.ToDate
+                && item.Pro_ID_Anbar == _storedObj.Pro_ID_Anbar
+                && item.FC_ID == _storedObj.FC_ID;
+        }
+
         private void picPreview_Click(object sender, EventArgs e)
         {
             // No entity is built and no database work starts unless all three checks pass.
@@ -216,58 +243,79 @@
                 FC_ID = ucFinance_CycleProperty1.SelectedValue.ToInt(),
             };
 
-            // This is a new logic object and a new context for the write, separate from the ones
-            // used when loading.
-            var objBll = new ALSARIA.Store.Account_BLL.Referential.CommercialStoreBll (CurrentUser);
+            // An edit that changes nothing is confirmed without opening a context.
+            if (ForEdit && HasStoredValues(_myObj))
+            {
+                CloseAsSaved();
+                return;
+            }
+
+            Exception error;
+            bool isSuccess = SaveToDatabase(_myObj, out error);
+
+            // The context is already disposed here, so no message keeps it alive. After a failure
+            // the dialog stays open with the values the user entered.
+            if (isSuccess)
+                CloseAsSaved();
+            else if (error != null)
+                MessageForms.OkErrorMessage.ShowMessage(error);
+            else
+                MessageForms.OkErrorMessage.ShowMessage("عملیات ثبت داده ها با شکست مواجه شد");
+        }
+
+        /// <summary>
+        /// Writes the item in its own context and transaction and releases both before returning.
+        /// On false, error holds the exception, or null when Add or Update returned false.
+        /// </summary>
+        private bool SaveToDatabase(CommercialStore item, out Exception error)
+        {
+            error = null;
+            // A failed commit can leave the stored values uncertain, so after the first attempt
+            // every further OK writes again.
+            _storedObj = null;
+
+            var objBll = new ALSARIA.Store.Account_BLL.Referential.CommercialStoreBll(CurrentUser);
             using (var db = GetDb())
-            {
-                // Add and Update receive this context so their writes fall inside this
-                // transaction.
-                var transaction = db.Database.BeginTransaction();
+            // Add and Update receive this context so their writes fall inside this transaction.
+            using (var transaction = db.Database.BeginTransaction())
+            {
                 try
                 {
-                    // Add and Update report failure by returning false, so the result is checked
-                    // as well as exceptions.
                     bool isSuccess;
 
                     if (ForEdit)
-                        isSuccess = objBll.Update(_myObj, db);
+                        isSuccess = objBll.Update(item, db);
                     else
-                        isSuccess = objBll.Add(_myObj, db);
+                        isSuccess = objBll.Add(item, db);
 
                     // A false result rolls back like an exception, so a partial write is not kept.
                     if (isSuccess)
-                    {
                         transaction.Commit();
-                        // Changed, DialogResult and Close run only after Commit, so callers see OK
-                        // only for stored data.
-                        this.Changed = true;
-                        // The success message is shown before DialogResult is set, so the dialog
-                        // is still open while it is displayed.
-                        MessageForms.OkInfoMessage.ShowMessage();
-                        this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                        // Closing after DialogResult is set to OK lets ShowDialog return OK to the
-                        // caller.
-                        this.Close();
-                    }
                     else
-                    {
                         transaction.Rollback();
-                        // After a false result nothing is stored, and the dialog stays open with
-                        // the values the user entered.
-                        MessageForms.OkErrorMessage.ShowMessage("عملیات ثبت داده ها با شکست مواجه شد");
-                    }
+
+                    return isSuccess;
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions are shown to the user rather than rethrown, leaving the dialog
-                    // open for another try.
                     transaction.Rollback();
-                    // The exception itself is handed to the message form; the transaction has
-                    // already been rolled back by this point.
-                    MessageForms.OkErrorMessage.ShowMessage(ex);
+                    error = ex;
+                    return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports success and closes with OK; called only when the database holds the values.
+        /// </summary>
+        private void CloseAsSaved()
+        {
+            this.Changed = true;
+            // The success message is shown before DialogResult is set, so the dialog is still open
+            // while it is displayed.
+            MessageForms.OkInfoMessage.ShowMessage();
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.Close();
         }
 
         private void picCancelForm_Click(object sender, EventArgs e)
